The tutorial test only checks the first-run flag at the very end. It sets the flag to true, plays the whole tutorial, and then finds `false` in the saved options. That shows the flag is cleared at some point, but not that finishing is what clears it. If the game marked the first run done on entering the tutorial, or partway through a step, the test would still pass.

The test should also show that the flag stays set, both in the running game and in the saved options file, through every step until Back is pressed at the end.

The test starts from the main menu and sets `Options.IsFirstRun` to true. It saves that, turns dialogues off and chooses "Tutorial". It then plays each step with the `Dialogue` helper: fire, the drop sweep, focus, graze and shield. After the last dialogue it checks that the menu does not come back on its own within 5 seconds, presses Back, and waits up to 20 seconds for the `MainMenu`. Only then does it read `options.xml` from `run.SaveFolder` and require `<IsFirstRun>false</IsFirstRun>`.

The comment above the setup says that finding it false at the end "shows that finishing wrote it". That claim is stronger than the test supports. The file is read exactly once, after the whole run, so the check only proves that something during the tutorial saved the flag as false. Entering the tutorial might clear and save it. So might the first dialogue, or any later step. Every one of those would satisfy the final assertion, and the comment would be wrong without anything failing.

What is missing is evidence about the state before the end. The test should see the flag still true, in memory and on disk, at each point the tutorial passes through. Then, after Back, it should see it false in both places. With that, the final `false` can only have come from finishing.

I want a small helper that reads the saved options, so the path is built in one place. The end check currently builds `System.IO.Path.Combine(run.SaveFolder, "Aeternum", "options.xml")` inline. Reading the same file several times invites copying that expression, so I will put it behind one method and use it at the end too. I will add `using System.IO;` so the helper can say `File` and `Path` plainly. The end line then reads the same file through the same helper.

Beside it goes a check that asserts both that `Options.IsFirstRun` is true and that the saved text contains `<IsFirstRun>true</IsFirstRun>`. Checking only the file would miss a tutorial that clears the flag in memory and saves it later. Checking only memory would miss a save made earlier than expected. The `true` element should appear in the same form as the `false` one the end check already relies on. The setup saves the flag as true just before choosing the tutorial, so at that moment the file holds the true form.

I considered a single extra check just before Back. It would catch an early save, but not say which step made it. A check after each step costs one line per step and narrows any failure to the step that wrote the flag. I will place the check after entering the tutorial, after the sweep reaches `Player.PowerMax`, after the focus dialogue, after the graze reaches 20, and once more after the test confirms the menu does not return before Back.

That last point matters most. The tutorial has shown all its dialogues but is still waiting for the player. If finishing were tied to the last dialogue rather than to leaving, this is where the flag would turn false. Back is what the tutorial is meant to wait for, so the flag must still be true there.

At the end, besides the saved `false`, I will assert `Options.IsFirstRun` is false in memory. The game probably sets the option and then saves it. If the file says false but memory still says true, a later save of the shared game would write true again. Dispose only resets `ShowDialogues` and saves the options, so nothing else in the test guards against that.

Take one example. Suppose the tutorial cleared and saved the flag as soon as Session.Mode became `GameMode.Tutorial`. Today the run passes: every step completes, Back leads to the menu, and the file holds `<IsFirstRun>false</IsFirstRun>`. With the new checks, the first one, right after `Assert.Equal(GameMode.Tutorial, Session.Mode)`, fails. Now suppose the flag is cleared only when Back is handled. Both versions pass, and each intermediate check finds true in memory and on disk. The setup comment must now say that the flag staying true through the steps is what shows nothing earlier wrote it.

I will keep every existing assertion: the dialogue expectations, the pickup count, the graze threshold and the 20-second wait. `Dispose` stays as it is, since it resets only `ShowDialogues`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using IxteTia.Aeternum;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -41,17 +42,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The options file as last saved in the run's save folder.
+        /// </summary>
+        string SavedOptions() => File.ReadAllText(Path.Combine(run.SaveFolder, "Aeternum", "options.xml"));
+
+        // The first run is not marked done yet, neither in the running game nor in the saved options.
+        void AssertStillFirstRun()
+        {
+            Assert.True(Options.IsFirstRun);
+            Assert.Contains("<IsFirstRun>true</IsFirstRun>", SavedOptions());
+        }
+
         [Fact]
         public void StepsCompleteInTurnOnThePlayersActionsThenBackSavesTheFirstRunAsDone()
         {
             Assert.True(run.ToMainMenu());
-            // This is saved as true, so finding it false at the end shows that finishing wrote it.
+            // This is saved as true and checked to stay so through every step, so finding it false
+            // at the end shows that finishing wrote it and nothing earlier did.
             Options.IsFirstRun = true;
             Options.Save();
             Options.ShowDialogues = false; // the tutorial shows its dialogues regardless
             run.Choose("Tutorial");
             Assert.True(Dialogue(20, () => new Keys[0]));
             Assert.Equal(GameMode.Tutorial, Session.Mode);
+            AssertStillFirstRun(); // entering the tutorial does not mark it done
 
             Assert.False(Dialogue(4, () => new Keys[0])); // fire: waits for it
             Assert.True(Dialogue(3, () => new[] { Keys.LeftControl }, 3f)); // held on
@@ -62,9 +77,11 @@
             Assert.True(Dialogue(60, () => new[] { Keys.LeftControl, sweep++ % 4 < 2 ? Keys.Up : Keys.Down }));
             Assert.True(ScoreManager.Pickups > 10);
             Assert.Equal(Player.PowerMax, Session.Player.Power);
+            AssertStillFirstRun();
 
             Assert.False(Dialogue(4, () => new[] { Keys.Left })); // focus
             Assert.True(Dialogue(3, () => new[] { Keys.LeftShift }, 3f));
+            AssertStillFirstRun();
 
             // graze: standing still on the aimed shots is a hit, which only costs the graze so far; drifting slowly past them grazes
             Assert.True(run.RunUntil(() => Session.Player.State == CharacterState.Spawning, 10));
@@ -74,6 +91,7 @@
             // Down is added every tenth 0.1 s step, a slow drift past the shots.
             Assert.True(Dialogue(60, () => drift++ % 10 == 0 ? new[] { Keys.LeftShift, Keys.Down } : new[] { Keys.LeftShift }, 0.1f));
             Assert.True(Session.Graze >= 20);
+            AssertStillFirstRun();
 
             Assert.False(Dialogue(4, () => new Keys[0])); // shield
             run.Press(Keys.LeftAlt);
@@ -81,12 +99,14 @@
             Assert.True(Dialogue(6, () => new Keys[0]));
             Assert.True(Dialogue(4, () => new Keys[0]));
             Assert.False(run.RunUntil(() => GameRun.IsTopActive<MainMenu>(), 5)); // waits for Back
+            AssertStillFirstRun(); // the last dialogue alone does not finish it
             run.Press(Keys.Back);
 
             // Twenty seconds allows for the exit back to the menu.
             Assert.True(run.RunUntil(() => GameRun.IsTopActive<MainMenu>(), 20));
             Assert.False(Session.IsActive);
-            Assert.Contains("<IsFirstRun>false</IsFirstRun>", System.IO.File.ReadAllText(System.IO.Path.Combine(run.SaveFolder, "Aeternum", "options.xml")));
+            Assert.False(Options.IsFirstRun);
+            Assert.Contains("<IsFirstRun>false</IsFirstRun>", SavedOptions());
         }
     }
 }
